The save handler in the ChatGPT settings window interleaves four validation checks with the saving logic, and a single `number` variable serves two fields. It holds the max-tokens parse first and is then overwritten by the history length. It only works because of the order of the checks, and a comment has to explain that. Validation should be kept apart from saving, with the same messages in the same order and the same stored values.

Today `btnSave_Click` opens with four near-identical blocks. Each tests one field, calls `Utils.showError` with its own message and returns. The API key must not be blank. Max tokens, if not blank, must parse as an int. Temperature, if not blank, must parse as a double. History length must parse as an int, with blank treated as "0". The max-tokens check and the history check both write into the same `int number`. The max-tokens value is thrown away, and `model.historyLenghth = number;` relies on the history parse coming last. A comment warns the reader about this. Anyone who reorders the checks, or adds one that also parses into `number`, silently stores the wrong history length.

I want a private method that runs all the checks and returns the message of the first failure, or null when everything is valid. The history length comes back through its own out parameter, so it is never shared with anything else. The handler then shrinks to one `showError`/return block and assigns `model.historyLenghth` from that out value. I considered collapsing the checks into a chained conditional expression. Out arguments inside a ternary leave the history value not definitely assigned on some paths, which makes the code harder to read, not easier. A plain method with early returns keeps the file's existing style of separate `out` declarations and `if` checks. The max-tokens and temperature parses get their own throwaway locals, so `number` disappears altogether.

Behaviour has to stay exactly as it is. The checks keep their order and their messages, so the tests that expect `PleaseEnterTheAPIKey`, `MaxTokensMustBeAWholeNumber`, `TemperatureMustBeANumber` and `HistoryLengthMustBeAWholeNumber` one at a time still see the same single message. The handler still saves the trimmed texts for max tokens and temperature, not the parsed values. `double.TryParse` still follows the current culture. The out parameter is set to 0 before any check so that every return path assigns it. The handler only reads it when the error is null, which means the final `int.TryParse` succeeded. The comments about blank fields and the overwrite move or go: the allowance for blanks is documented on the new method, and the overwrite warning no longer describes anything.

Two examples show the result is unchanged. Take API key "k", max tokens "abc", history "4". Before, the second block shows `MaxTokensMustBeAWholeNumber` and returns. After, the method returns that same string and the handler shows it, with nothing saved. Now take API key "k", max tokens "", temperature "", history "". Before, the history test parses "0", so `number` is 0 and `historyLenghth` becomes 0. After, the method returns null with `historyLength` 0, and `historyLenghth` is 0 again.

A test worth keeping or adding sets a valid max tokens such as "100" and a history of "4", then checks that the reopened form shows "4" for history and "100" for max tokens. That pins down that the two values no longer share a variable.

@@ -76,31 +76,11 @@
 
         public void btnSave_Click(object sender, EventArgs e)
         {
-            double temperature;
-            int number;
-            if (txtAPIKey.Text.Trim() == "")
+            int historyLength;
+            string error = validate(out historyLength);
+            if (error != null)
             {
-                Utils.showError(Strings.PleaseEnterTheAPIKey);
-                return;
-            }
-            // Empty max tokens and temperature are allowed and stored as empty text; only
-            // non-empty text must parse. The parsed value is discarded and the trimmed text is
-            // what gets saved. double.TryParse follows the current culture's decimal separator.
-            if (txtMaxTokens.Text.Trim() != "" && !int.TryParse(txtMaxTokens.Text.Trim(), out number))
-            {
-                Utils.showError(Strings.MaxTokensMustBeAWholeNumber);
-                return;
-            }
-            if (txtTemperature.Text.Trim() != "" && !double.TryParse(txtTemperature.Text.Trim(), out temperature))
-            {
-                Utils.showError(Strings.TemperatureMustBeANumber);
-                return;
-            }
-            // An empty history length counts as "0". This parse overwrites number, so number holds
-            // the history length that historyLenghth receives below.
-            if (!int.TryParse(txtHistoryLength.Text.Trim() == "" ? "0" : txtHistoryLength.Text.Trim(), out number))
-            {
-                Utils.showError(Strings.HistoryLengthMustBeAWholeNumber);
+                Utils.showError(error);
                 return;
             }
             model.APIKey = txtAPIKey.Text.Trim();
@@ -110,7 +90,7 @@
             model.language = cmbLanguage.SelectedIndex > 0 ? languageCodes[cmbLanguage.SelectedIndex] : "";
             model.MaxTokens = txtMaxTokens.Text.Trim();
             model.Temperature = txtTemperature.Text.Trim();
-            model.historyLenghth = number;
+            model.historyLenghth = historyLength;
             model.enableWithMessages = chkEnableWithMessages.Checked;
             // Blank lines and surrounding spaces are dropped. For example, "a", "", "  b " saves
             // as two prompts, "a" and "b".
@@ -123,5 +103,28 @@
             mainUC.enableDisableChatGPT();
             Close();
         }
+
+        /// <summary>
+        /// Checks the fields in order and returns the message of the first problem, or null when
+        /// all are valid. Empty max tokens and temperature are allowed and stored as empty text;
+        /// only non-empty text must parse, and the parsed value is discarded. double.TryParse
+        /// follows the current culture's decimal separator. An empty history length counts as "0".
+        /// </summary>
+        private string validate(out int historyLength)
+        {
+            int maxTokens;
+            double temperature;
+            historyLength = 0;
+            if (txtAPIKey.Text.Trim() == "")
+                return Strings.PleaseEnterTheAPIKey;
+            if (txtMaxTokens.Text.Trim() != "" && !int.TryParse(txtMaxTokens.Text.Trim(), out maxTokens))
+                return Strings.MaxTokensMustBeAWholeNumber;
+            if (txtTemperature.Text.Trim() != "" && !double.TryParse(txtTemperature.Text.Trim(), out temperature))
+                return Strings.TemperatureMustBeANumber;
+            string history = txtHistoryLength.Text.Trim();
+            if (!int.TryParse(history == "" ? "0" : history, out historyLength))
+                return Strings.HistoryLengthMustBeAWholeNumber;
+            return null;
+        }
     }
 }
